The first-payment reward panel always opens on day 1, even when day 1 is already claimed and the reward mail for a later day is waiting. The player then sees nothing to collect, and the pending reward stays out of sight. When the panel picks its default day, it should choose the earliest day whose reward can be collected, and stay on day 1 when nothing is waiting. If that later day's bag has no outfit for the avatar preview, show day 1's outfit instead of leaving the avatar as it was.

The default selection is a constant today. `defaultSelect` sets `day` to 1, hands it to `setCurDay` and then calls `updateState`. Nothing about the player's mail influences which day is chosen, although the configuration holds a list of drop bags indexed by day and `updateState` asks the mail controller about one particular day.

The consequence shows up when rewards arrive on different days. `updateState` looks up the activity mail for `m_curDay` only. If that is day 1 and its mail has already been collected, the lookup most likely gives null and the read check gives true, which the comment there calls state 2. A mail waiting for day 2 is never asked about, so nothing on the panel hints that it exists.

The panel already has a working definition of a collectable reward: a non-null result from `getActMailBy` for the configured mail type and the day, which the comment in `updateState` describes as state 1, with the mail id stored on the button for claiming. I want the default choice to rest on exactly that test. I put the lookup in a small helper, `getWaitingMail`, and let both `updateState` and the new day search use it, so the opening day and the state shown for it cannot come to disagree about what waiting means.

The search walks the days from 1 up to the number of entries in the drop list and returns the first one with a mail. Bounding it by that list matters, because `setCurDay` reads `dropList[day - 1]`; a day taken from the mail side alone could point past the end. Going upwards means the oldest uncollected reward comes first, which is the order a player expects to collect them in.

When no day has a mail, the search returns 1, which is what the panel does now. I considered opening on the first day that has not been read yet, as `isActMailRead` would allow that. It would change what a player with nothing to collect sees, and through the state it could also affect the pay button, which the description at the top says depends on that state and the player's gold. That is a separate decision, so day 1 stays the fallback.

Take a drop list with three bags where day 1 is read and only day 2 has a mail. Under the present lines `day` is 1, the award slot gets `dropList[0]` and the mail lookup for day 1 finds nothing. Under the new lines the search finds null for day 1 and a mail for day 2, so the slot gets `dropList[1]`, and `updateState` finds the same mail and puts its id on the button. With mails for both day 1 and day 2, the answer is 1, as now.

Opening on a later day makes a second gap matter. `setCurDay` dresses the avatar only when the bag holds an item of function type 4 whose cloth configuration has avatar type 1; otherwise it leaves the avatar alone. If the panel is freshly opened on a day whose bag has no outfit, the preview has never been given a model by this class, and on a reopened panel it keeps whatever it had before. So the day search by itself would swap a hidden reward for a possibly empty preview.

To handle that I separate finding the outfit from putting it on. `findPreviewCloth` takes a drop bag id and returns the cloth configuration or null, using the same scan and the same two conditions as before. `setCurDay` asks it for the chosen day, and only if that gives null on a day after the first does it ask again for `dropList[0]`. Hiding the avatar would be the other option, but a blank area in a reward panel looks broken, and day 1's outfit is what the panel presents by default today. If day 1 has no outfit either, the avatar is left unchanged. For day 1 itself the outcome is identical to the present one, including the behaviour 917 that is played after the model change.

The selection happens only in `defaultSelect`. `updateState` keeps working on the current day, so a refresh after a claim does not jump to another day under the player's hands; the next waiting reward comes up when the default is selected again. `FirstPayConView` holds this view as `m_firstWrapper`, and since the public methods keep their names and signatures it needs no adjustment. Whether it selects the default on every opening or only on the first still has to be checked.

Tests should pin down the chosen day for four mail situations: none waiting gives 1, only day 2 gives 2, days 1 and 2 give 1, and only the last listed day gives that day. For the preview, they should cover a later day with its own outfit, a later day without one that falls back to day 1, and the case where neither has one and no model change happens.

@@ -1,8 +1,10 @@
 /*
  * Shows a first-payment reward panel for one day's drop bag, taken from the FirstPayConfigData
- * entry loaded at init. defaultSelect picks day 1 and calls setCurDay, which fills the award slot.
- * If the bag holds a cloth item with avatar type 1, setCurDay also dresses the preview avatar in
- * it. updateState then uses the activity mail for that day, plus the player's gold, to pick the
+ * entry loaded at init. defaultSelect picks the earliest day whose reward mail is waiting, or day 1
+ * when none is, and calls setCurDay, which fills the award slot. If the bag holds a cloth item with
+ * avatar type 1, setCurDay also dresses the preview avatar in it; a later day without such an item
+ * falls back to the outfit of day 1. updateState then uses the activity mail for that day, plus the
+ * player's gold, to pick the
  * award state and decide whether the pay button shows. The mail id set by updateState rides on the
  * award button into the click handler, which posts READ_MAIL_DO.
  */
@@ -49,10 +51,27 @@
 		}
 		public void defaultSelect()
 		{
-			// Days are 1-based: day 1 reads dropList[0].
-			int day = 1;
+			int day = this.findOpeningDay();
 			this.setCurDay(day);
 			this.updateState();
+		}
+		private int findOpeningDay()
+		{
+			// Days are 1-based: day 1 reads dropList[0]. The earliest day with a waiting mail wins,
+			// and day 1 is used when no mail is waiting.
+			int dayCount = this.config.getDropList().Count;
+			for (int day = 1; day <= dayCount; day++)
+			{
+				if (this.getWaitingMail(day) != null)
+				{
+					return day;
+				}
+			}
+			return 1;
+		}
+		private com.bridano.v2.mail.ClientMailInfo getWaitingMail(int day)
+		{
+			return AppCC.instance.mailController.getActMailBy(this.config.getMailType(), day);
 		}
 		private void setCurDay(int day)
 		{
@@ -61,13 +80,28 @@
 			int dropBagID = dropList[day - 1];
 			this.m_awardWrapper.setAward(dropBagID);
 			this.m_effect.show();
+			RoleClothConfigData previewCloth = this.findPreviewCloth(dropBagID);
+			if (previewCloth == null && day > 1)
+			{
+				// A later day without an outfit shows the one of day 1.
+				previewCloth = this.findPreviewCloth(dropList[0]);
+			}
+			// With no outfit on either day the avatar is left unchanged.
+			if (previewCloth != null)
+			{
+				this.m_avatar.changeModel(previewCloth.getAvatarID());
+				this.m_avatar.playRoleBehavior(917, true);
+			}
+		}
+		private RoleClothConfigData findPreviewCloth(int dropBagID)
+		{
 			List<KeyValueVO> drops = ConsumeUtility.getDropList(dropBagID, -1, -1);
 			int clothItemID = 0;
 			foreach (KeyValueVO drop in drops)
 			{
 				ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(drop.m_key);
 				// Only the first drop whose item has function type 4 is used. If none is found,
-				// clothItemID stays 0 and the avatar is left unchanged.
+				// clothItemID stays 0 and the bag has no outfit to preview.
 				if (itemConfig.getFuncType() == 4)
 				{
 					clothItemID = drop.m_key;
@@ -79,10 +113,10 @@
 				RoleClothConfigData roleClothConfig = ConfigDataManagerCenter.getRoleClothConfig(clothItemID);
 				if (roleClothConfig != null && roleClothConfig.getAvatarType() == 1)
 				{
-					this.m_avatar.changeModel(roleClothConfig.getAvatarID());
-					this.m_avatar.playRoleBehavior(917, true);
+					return roleClothConfig;
 				}
 			}
+			return null;
 		}
 		public void updateState()
 		{
@@ -91,7 +125,7 @@
 			int curDay = this.m_curDay;
 			int pState = 0;
 			bool flag = AppCC.instance.mailController.isActMailRead(this.config.getMailType(), curDay);
-			com.bridano.v2.mail.ClientMailInfo actMailBy = AppCC.instance.mailController.getActMailBy(this.config.getMailType(), curDay);
+			com.bridano.v2.mail.ClientMailInfo actMailBy = this.getWaitingMail(curDay);
 			// State 1 means a mail exists for this day, and its id is stored on the button for
 			// claiming. State 2 means there is no mail but the read check is true. State 0 means
 			// neither, and both the claim button and the accepted text are hidden.
